The type of an entity found in the document is a plain string, and the only record of its allowed values (Firm, Company, Attorney, Judge, Organization, TermOfArt, Person) is a doc comment. Code that branches on the type has to repeat these spellings by hand, so a typo quietly falls through to the default case. The entity model should publish these type names so callers can use them instead of bare literals.

Today `Entity.EntityType` is an auto-property of type string. Its doc comment lists seven values: Firm, Company, Attorney, Judge, Organization, TermOfArt and Person. Nothing in the class backs that list up. The pane notifier switches on `selectedEntity.EntityType`, so its case labels are almost certainly string literals typed out again. If someone writes "Organisation" or "Termofart" in a case label, or in code that fills the entity, nothing fails. The compiler accepts it, and at run time the value simply never matches and falls into whatever default the switch has.

The obvious alternative is to turn `EntityType` into an enum. I reject that. The property is set from string data, probably from the service that detects entities, and the pane notifier reads it as a string. Changing its type would break every assignment and could change how the value travels, which I must not touch. `static readonly` fields would also be possible, but C# does not allow them as case labels. The caller's `switch` could not use them, and that switch is the main place they are needed. Public `const string` members on `Entity` keep the property exactly as it is. They work directly in case labels, and they sit next to the property they describe, so `case Entity.CompanyType:` reads naturally.

Each constant has the exact spelling and casing from the existing comment, because the switch compares ordinally and case-sensitively. "TermOfArt" stays with a capital O and A, and "Organization" keeps its z. I give the names a `Type` suffix, as in `FirmType` and `PersonType`. That makes it clear they are values of `EntityType` and not some other member of an entity, and it keeps them clear of the existing `Display`, `UserText` and `Companyurl` names. The doc comment on `EntityType` should then point to these constants instead of being the only source of the list, so the two cannot drift apart.

For example, an entity that arrives with EntityType "Company" still holds "Company" afterwards. The property does not change, so a literal case "Company" still matches it, and so does a case `Entity.CompanyType`. A misspelled label that currently reads case "Organisation" compiles today and never matches. Written against the constants it would be `Entity.OrganisationType`, which does not compile, so the mistake shows up at build time.

Nothing else in the file has to change, and no caller has to change. Existing literals keep working, and moving the pane notifier's cases onto the constants can happen later. A test should check that each constant equals its documented spelling, in particular "TermOfArt" and "Organization". It should also check that a switch over the constants picks the same branch as the literals did for each of the seven values.

@@ -143,6 +143,41 @@
     public class Entity
     {
         /// <summary>
+        /// The <see cref="EntityType"/> of a firm.
+        /// </summary>
+        public const string FirmType = "Firm";
+
+        /// <summary>
+        /// The <see cref="EntityType"/> of a company.
+        /// </summary>
+        public const string CompanyType = "Company";
+
+        /// <summary>
+        /// The <see cref="EntityType"/> of an attorney.
+        /// </summary>
+        public const string AttorneyType = "Attorney";
+
+        /// <summary>
+        /// The <see cref="EntityType"/> of a judge.
+        /// </summary>
+        public const string JudgeType = "Judge";
+
+        /// <summary>
+        /// The <see cref="EntityType"/> of an organization.
+        /// </summary>
+        public const string OrganizationType = "Organization";
+
+        /// <summary>
+        /// The <see cref="EntityType"/> of a term of art.
+        /// </summary>
+        public const string TermOfArtType = "TermOfArt";
+
+        /// <summary>
+        /// The <see cref="EntityType"/> of a person.
+        /// </summary>
+        public const string PersonType = "Person";
+
+        /// <summary>
         /// Gets or sets the name of the entity.
         /// </summary>
         public string Display { get; set; }
@@ -153,7 +188,9 @@
         public string UserText { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the entity: Firm, Company, Attorney, Judge, Organization, TermOfArt or Person.
+        /// Gets or sets the type of the entity: one of <see cref="FirmType"/>, <see cref="CompanyType"/>,
+        /// <see cref="AttorneyType"/>, <see cref="JudgeType"/>, <see cref="OrganizationType"/>,
+        /// <see cref="TermOfArtType"/> or <see cref="PersonType"/>.
         /// </summary>
         public string EntityType { get; set; }
 
